The size wrapper only exposes width and height one at a time. Any caller that wants to work with the size as a whole has to combine the two values itself. Setting both dimensions, scaling, fitting into a bounding box, or asking for the area or aspect ratio all mean separate native calls with no safety around them. If the height is rejected after the width has already been written, the object is left half-changed.

The wrapper should offer these whole-size operations directly, with:
- sensible handling of empty sizes
- rejection of nonsensical factors
- a clear guarantee about what happens when the native side refuses a value.

At present `IXNEBEXSized` is a thin shell over a native size object. It has two pairs of accessors, `SetCX`/`GetCX` and `SetCY`/`GetCY`. Each resolves its export lazily through `GetProc`, calls through the dispatcher and passes the status to `SC`. `SC` turns any nonzero status into an exception. `CX` and `CY` are properties over those accessors, and the getters first call `VerifyDllInitialized`. That is all the class knows about sizes. It stores and returns two doubles and does nothing with them together.

Callers still think in terms of a size, not two unrelated numbers. One place in the program formats a world position by reading `worldPos.CX` and then `worldPos.CY`. Anything that wants to resize, shrink to fit or compare shapes has to repeat that pattern and add its own arithmetic.

The real weakness is writing. Changing a size means calling `SetCX` and then `SetCY`, and each one runs through `SC`. If the native side accepts the width and rejects the height, `SC` throws after the width has already changed. The object then holds the new width with the old height, which is neither the size the caller had nor the one it asked for. Nothing in the class can prevent this today, because it never sees the two writes as one operation.

So the central piece is a method that sets both dimensions together. It reads the current width first, writes the new width, and then tries the new height. If that throws, it writes the old width back and rethrows the original exception, so the caller still sees exactly what `SC` raised. That is a `COMException` or similar for a negative HRESULT from `Marshal.ThrowExceptionForHR`, or an `IXNEBEXSizedException` carrying the native error text for a positive one.

If the restore itself fails, I swallow that second failure. The rejected height is the cause the caller needs to see. A follow-up error from the compensation step would only hide it. A bare `throw;` in the outer catch, after the nested try has finished, still rethrows the height's exception with its stack intact.

I considered reading both old values and restoring both. Only the width can have changed by the time the height fails, so restoring just the width is enough. It also costs one fewer native call.

On top of that single write I build the operations that are plainly part of a size's job.

Scaling comes in two forms. A uniform factor delegates to the two-factor form. The two-factor form multiplies the current width and height and writes them with the combined setter, so scaling inherits the all-or-nothing behaviour.

Fitting into a bounding size keeps the aspect ratio. It picks the factor from the tighter dimension and returns the factor it applied, because callers laying things out usually need it to scale related content.

Take an object at 200 by 100. Under the present code, fitting it into 50 by 50 means two reads, two divisions, a comparison and two separate writes, all in caller code. Under the new code, `ScaleToFit(50, 50)` computes 50/200 = 0.25 and 50/100 = 0.5. It takes 0.25, writes 50 by 25 through `SetSize`, and returns 0.25. `Scale(0.5)` on the same object writes 100 by 50.

Empty and degenerate sizes need rules. In the fit, a dimension that is zero or negative does not constrain the factor. Dividing by it would give infinity or flip the sign. When neither dimension is positive, there is nothing meaningful to scale. The method returns 1.0 and writes nothing.

A positive but extremely small extent can still push the factor to infinity. Writing an infinite size to the native object would be worse than refusing. In that case I throw an `IXNEBEXSizedException` that states the bounds, in the same style as the class's other messages.

Factors and bounds go through one private check before any native call. NaN and infinity are rejected, and so are negative values, because a negative factor would silently mirror the size into negative extents. The check throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard way to report a bad argument, and it keeps such errors apart from native failures. I do not apply this check to the existing `CX` and `CY` setters. The native side may accept values there that I cannot judge, and their behaviour is not what this work is about.

The read-only derived values become properties next to `CX` and `CY`, with `Description` attributes in the same style.

`Area` is width times height.

`AspectRatio` is width over height. It returns NaN when the height is exactly zero, instead of producing an infinity or a NaN that depends on the width.

`IsEmpty` is true when either dimension is not positive. That matches the rule the fit uses to decide which dimensions count. Because NaN compares false, a NaN dimension does not make the size empty. I accept that, since the class never produces NaN itself.

Every new public operation calls `VerifyDllInitialized` before any native call, as the existing getters do. A failed load then reports "Dll not successfully loaded!" before any native call, and the new members behave like the ones callers already know. The comment on `VerifyDllInitialized` says it is used by the CX and CY getters, so it has to be widened to include the new size operations. The header comment describing the class should also mention the whole-size operations. No existing member changes signature or behaviour. The pointer-wrapping helpers elsewhere in the program, the `GetPtr` round trip and the `CX`/`CY` readers keep compiling and returning what they return today.

Tests should cover the following:
- `SetSize` on a healthy object writes both values.
- When the height write fails, the width reads back as its old value and the height's exception is what surfaces.
- `Scale(0.5)` on 200 by 100 gives 100 by 50.
- `ScaleToFit(50, 50)` on 200 by 100 gives 50 by 25 and returns 0.25.
- `ScaleToFit` on 10 by 5 into 100 by 100 grows the size to 100 by 50 and returns 10.
- A size of 0 by 0 returns 1.0 from `ScaleToFit` and stays unchanged.
- Negative, NaN and infinite factors throw `ArgumentOutOfRangeException` without touching the native object.
- `AspectRatio` with zero height is NaN.
- `IsEmpty` is true for 0 by 10 and false for 3 by 4, whose `Area` is 12.

@@ -4,7 +4,9 @@
  * exports. The four width and height accessors are looked up the first time each one is used. CX
  * and CY forward to these accessors, which call through the TDLLUTILS_InvokeFunc dispatcher and
  * run the status through SC. A nonzero result raises an exception; otherwise the value passes
- * straight through.
+ * straight through. On top of these accessors the wrapper offers whole-size operations: setting
+ * both dimensions together, uniform and per-axis scaling, fitting into a bounding size, and the
+ * derived area, aspect ratio and emptiness.
  */
 namespace IXNEBEX
 {
@@ -64,8 +66,8 @@
 		private static bool bIsDllInitialized_ = false;
 
 		/// <summary>
-		/// Used by the CX and CY getters so a failed DLL load reports itself before any native
-		/// call.
+		/// Used by the CX and CY getters and by the size operations so a failed DLL load reports
+		/// itself before any native call.
 		/// </summary>
 		private static void VerifyDllInitialized()
 		{
@@ -193,6 +195,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects values that can't serve as a scale factor or bound
+		/// </summary>
+		/// <param name="name">parameter name reported in the exception</param>
+		/// <param name="value">value to check</param>
+		private static void CheckFactor(string name, double value)
+		{
+			if(Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number!");
+			}
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Value must not be negative!");
+			}
+		}
+
 		#endregion
 		#region Functions
 		/// <summary>
@@ -254,6 +273,35 @@
 			SC(SetCY(fpSetCY, obj, newVal));
 		}
 
+		/// <summary>
+		/// Sets width and height as one step. If the dll rejects the height, the previous width is
+		/// written back so the object doesn't keep half of the new size.
+		/// </summary>
+		/// <param name="cx">new width</param>
+		/// <param name="cy">new height</param>
+		public void SetSize(double cx, double cy)
+		{
+			VerifyDllInitialized();
+			double oldCX = GetCX();
+			SetCX(cx);
+			try
+			{
+				SetCY(cy);
+			}
+			catch
+			{
+				try
+				{
+					SetCX(oldCX);
+				}
+				catch
+				{
+					// The failure of the height is the one worth reporting.
+				}
+				throw;
+			}
+		}
+
 		public double GetCY()
 		{
 			// Lazy lookup as for the width; the height export is resolved independently on its own
@@ -268,6 +316,70 @@
 
 		}
 
+		#endregion
+
+		#region Size operations
+		/// <summary>
+		/// Multiplies width and height by the same factor
+		/// </summary>
+		/// <param name="factor">non-negative finite factor</param>
+		public void Scale(double factor)
+		{
+			Scale(factor, factor);
+		}
+
+		/// <summary>
+		/// Multiplies width by factorX and height by factorY
+		/// </summary>
+		/// <param name="factorX">non-negative finite factor for the width</param>
+		/// <param name="factorY">non-negative finite factor for the height</param>
+		public void Scale(double factorX, double factorY)
+		{
+			CheckFactor("factorX", factorX);
+			CheckFactor("factorY", factorY);
+			VerifyDllInitialized();
+			SetSize(GetCX() * factorX, GetCY() * factorY);
+		}
+
+		/// <summary>
+		/// Scales the size uniformly so it fits into maxCX x maxCY, keeping the aspect ratio. A size
+		/// smaller than the bounds grows until one side touches them. Dimensions that are not
+		/// positive don't constrain the factor.
+		/// </summary>
+		/// <param name="maxCX">maximum width</param>
+		/// <param name="maxCY">maximum height</param>
+		/// <returns>the factor applied, 1.0 if there was nothing to scale</returns>
+		public double ScaleToFit(double maxCX, double maxCY)
+		{
+			CheckFactor("maxCX", maxCX);
+			CheckFactor("maxCY", maxCY);
+			VerifyDllInitialized();
+			double cx = GetCX();
+			double cy = GetCY();
+			bool bConstrained = false;
+			double factor = 1.0;
+			if(cx > 0)
+			{
+				factor = maxCX / cx;
+				bConstrained = true;
+			}
+			if(cy > 0)
+			{
+				double factorY = maxCY / cy;
+				factor = bConstrained ? Math.Min(factor, factorY) : factorY;
+				bConstrained = true;
+			}
+			if(!bConstrained)
+			{
+				return 1.0;
+			}
+			if(Double.IsInfinity(factor))
+			{
+				throw new IXNEBEXSizedException("Size can't be scaled to fit " + maxCX.ToString() + " x " + maxCY.ToString() + "!");
+			}
+			SetSize(cx * factor, cy * factor);
+			return factor;
+		}
 		#endregion
 
 		#region Properties
@@ -306,6 +418,44 @@
 				SetCY(value);
 			}
 		}
+		/// <summary>Gets the area cx * cy.
+		/// </summary>	
+		[Description("area of the sized ")]
+		public double Area
+		{
+			get
+			{
+				VerifyDllInitialized();
+				return GetCX() * GetCY();
+			}
+		}
+		/// <summary>Gets the aspect ratio cx / cy, NaN if the height is zero.
+		/// </summary>	
+		[Description("aspect ratio cx / cy of the sized ")]
+		public double AspectRatio
+		{
+			get
+			{
+				VerifyDllInitialized();
+				double cy = GetCY();
+				if(cy == 0)
+				{
+					return Double.NaN;
+				}
+				return GetCX() / cy;
+			}
+		}
+		/// <summary>Gets whether width or height is not positive.
+		/// </summary>	
+		[Description("true if the sized has no positive extent ")]
+		public bool IsEmpty
+		{
+			get
+			{
+				VerifyDllInitialized();
+				return GetCX() <= 0 || GetCY() <= 0;
+			}
+		}
 		#endregion
 	}
 }
